When SubstringOf, ParseInt or ParseDecimal fails, the log gets no record of the values that made it fail. The exception says that a range or a number was unacceptable, but not which range, how long the text was, or what stood where a number was expected. That makes a bad page or reply hard to diagnose afterwards. Please have these failures leave a log entry that identifies the rejected input, without copying long content into the log. Successful calls should write nothing, and callers must still receive the same exceptions and results as today.

SubstringOf, ParseInt and ParseDecimal each cast their argument and hand it straight to the framework. When the framework refuses the input, the exception leaves the wrapper without anything being written down. The framework's own messages for these cases are generic: they describe the kind of failure, not the offending value. By the time a handler further up sees the exception, the text and the offsets are probably out of reach. The wrapper is the last place where both the input and the failure are at hand, so that is where I want to record them.

I limit this to these three because their inputs are likely cut out of external content, where a small change in layout turns into a bad offset or a non-numeric fragment. Logging in every wrapper would bury the useful entries. I also don't want to switch to TryParse or clamp the range, because that would change what callers get. The wrappers should fail exactly as they do now, only with a trace left behind. A catch that logs and then uses a bare throw does this: the same exception object continues, with its type and message intact.

The cast needs care. The header comment promises that a wrongly typed argument raises InvalidCastException before the wrapped call runs, so I keep the cast ahead of the try block. Such a mistake is a programming error and not a rejected input, and it stays out of the new entries. For SubstringOf I catch only ArgumentOutOfRangeException. A null text still ends in NullReferenceException as it does today, and the handler can read the text's length safely because it only runs when there is a text.

For SubstringOf the three numbers explain the failure completely, so I log the start, the requested length and the text length, and leave the content out. The text there can be a whole page or reply, and it may hold data that does not belong in a log. Take SubstringOf("ABCDEF", 4, 3). Today it raises ArgumentOutOfRangeException and nothing else happens. With the change it raises the same exception after logging "start 4, length 3, text length 6", which shows at once that the range runs one character too far. SubstringOf("ABCDEF", 2, 3) returns "CDE" both ways and logs nothing.

For the two parsers the content is the point, so the entry quotes it. ParseInt("12a") raises FormatException today with no trace of "12a" in the log. Afterwards, on a machine set to en-US, the entry under the title ParseInt reads: FormatException for "12a", length 3, culture en-US. The exception type tells malformed text from an overflow such as "3000000000", and the length gives away invisible characters. A null is logged as the bare word null, so it cannot be confused with an empty string, which shows as a quoted blank of length 0. I cut the quoted part at 40 characters but report the full length, in case a whole fragment arrives where a number should be.

The culture name matters mostly for ParseDecimal, whose comment already says that the separator depends on machine settings. The same text can parse on one machine and fail on another, and without the culture the quoted value alone could look perfectly valid. Both parsers share one small private method for the entry so that their format stays identical. The header comment also has to mention the logging, since it describes these wrappers as plain forwards.

One thing still has to be checked: the shared WriterLog call probably handles its own write errors. If it can throw, for instance on a locked file, that exception would replace the one being reported. Another cost is volume, because a caller that parses bad values in a loop and swallows the failure will now write an entry for each one. I accept that, since those are the very cases that go unnoticed today.

A test should pin down that the exception types are unchanged for a malformed number, an overflow, a null and a range past the end, and that valid input writes no entry. It should also check that text of exactly 40 characters is quoted whole, while 41 characters are cut to 40 with a reported length of 41.

@@ -6,7 +6,9 @@
  * dispatcher, scripting a WinForms WebBrowser, regex and JSON reads, DataTable access and calls on
  * CustomsDeclarationDataAccess. No wrapper holds state, so they can be called in any order. An
  * argument of the wrong type raises InvalidCastException at its cast, before the wrapped call
- * runs. NoInlining keeps every wrapper as its own call frame.
+ * runs. SubstringOf, ParseInt and ParseDecimal also log what they were given when the wrapped
+ * call fails, then let the same exception go on to the caller. NoInlining keeps every wrapper as
+ * its own call frame.
  */
 #region Using Directives
 using System;
@@ -427,7 +429,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SubstringOf(object text, int startIndex, int length)
         {
-            return ((string)text).Substring(startIndex, length);
+            string value = (string)text;
+            try
+            {
+                return value.Substring(startIndex, length);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Only the numbers are logged; the text itself can be a whole page or reply.
+                CommonFunctions.WriterLog("SubstringOf", string.Format(
+                    "start {0}, length {1}, text length {2}", startIndex, length, value.Length));
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -823,7 +836,16 @@
         {
             // Raises FormatException for non-numeric text and OverflowException beyond the Int32
             // range.
-            return int.Parse((string)text);
+            string value = (string)text;
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                LogRejectedNumber("ParseInt", value, ex);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -900,7 +922,29 @@
         {
             // Parsing uses the current culture, so the decimal separator depends on machine
             // settings.
-            return decimal.Parse((string)text);
+            string value = (string)text;
+            try
+            {
+                return decimal.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                LogRejectedNumber("ParseDecimal", value, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Quotes at most the first 40 characters of the text; the length logged is the full one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogRejectedNumber(string source, string text, Exception ex)
+        {
+            string shown = text == null
+                ? "null"
+                : "\"" + (text.Length > 40 ? text.Substring(0, 40) : text) + "\", length " + text.Length;
+            CommonFunctions.WriterLog(source, ex.GetType().Name + " for " + shown
+                + ", culture " + Thread.CurrentThread.CurrentCulture.Name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
